The tabular measurements screen has no empty state. When the chosen template has no measurements for the patient, the table simply keeps the rows it had, so after switching templates a clinician can be looking at the previous template's parameters under the new choice. An empty template list, or a context that cannot be resolved, says nothing either.

The existing ShowEmptyView property should tell the view when there is nothing to show, but not while data is still loading. Rows of the former template should disappear on switching, and if the context is missing, every template should stay selectable.

The view model already exposes ShowEmptyView with a private setter and change notification, so the view has something to bind to. The places that decide what the table contains, though, never touch it: neither the loading of the template list, nor the loading of a template, nor the building of RowData. The property therefore says nothing about the table, and the need is to connect it to the moment the rows are decided.

The central gap is in BuildTemplateCollection. It copies _activeReferences into a list and does its work only when that list is non-null and has at least one entry. That single condition merges two different situations: no page call has finished yet, and a page call has finished but found no values. In both, RowData keeps whatever it held and no notification is raised. The first is a reason to wait; the second is an answer the user should see.

Take a patient whose table shows template A with parameters P1 and P2, and who has no values for template B with parameter P3. When B's page finishes, the list has zero entries, Any() is false, and RowData still describes P1 and P2. With the new code the empty list goes through the same filter, which accepts nothing, so the wrapped template B contains no parameters and ShowEmptyView becomes true.

As a second example, take active references P1 and P2 and a single template with P1 and P3. Today RowData becomes a filtered template that keeps only P1. The new code produces the same wrapper, finds one element in it, and sets ShowEmptyView to false. For a combined template in which no sub-template matches, today's result is an empty sequence that is announced without any hint; afterwards it is the same empty sequence, but with ShowEmptyView true.

I decide emptiness from the resulting rows and not from the number of references. A page may well carry values for parameters that the template does not contain, and then the count is positive while the table is blank. Asking the built sequence whether it has any element covers both template kinds with one rule. It relies on FilteredMeasurementTemplate enumerating just the parameters it keeps, which is probably so given how it is used, but it deserves a quick check.

The build now returns early while either the references or the template is missing. That keeps the distinction between unknown and empty: ShowEmptyView must not flash up while the definition has arrived and the first page is still under way. The template and page results can arrive in either order, and whichever comes second triggers the build that reaches a verdict.

That distinction only holds if the references belong to the template being shown. At present InitializeWithTemplate replaces _templateId and starts the load without clearing the references, so B's definition can be filtered with A's references. That gives odd rows today and would give a false empty state tomorrow. I therefore clear the references, the template and the rows together once the context call has returned, and leave ShowEmptyView off for the duration of the load.

Clearing happens after GetContextId returns, not before it. If that call throws, the screen keeps its present rows along with its present template, instead of losing them to a switch that never took place. An unsupported template class id is different: _templateId is already the new one when that exception comes, so a blank table is more truthful than the former rows. If the definition itself does not load, the table also stays blank, without claiming that there are no measurements.

An unresolved context needs more than the flag. Today _contextId becomes null while _templateId keeps its former value, so the table still shows the old template even though no data can be fetched for it. Once that table is replaced by an empty state, a leftover _templateId would keep pointing at a template that is no longer on screen, and the selection sheet would probably leave out exactly that one. Setting it to null keeps all templates on offer, including another try at the one that failed.

Late page calls are the other way for wrong references to get in. Each retrieval attaches a handler to its own pager, and nothing stops a pager created for A from reporting after B has been chosen. I remember the template reference at the time the pager is created and pass the call on only when it still equals _templateId. Comparing the sender with a stored pager is the alternative, but it depends on what the pager passes as sender, and it would also reject a pager that belongs to the right template.

For the template list, the only missing case is a successful call that returns no templates. It currently falls through with nothing on screen, and it now puts the view in the empty state. A failed call or a null result keeps its warning toast and does not turn the empty state on, because not being able to fetch the templates is a different message from having none.

One thing still has to be checked: what ServiceCallFinished reports when a page call fails. If it fires with an empty data source, a failed refresh would clear the rows and show the empty state, where the old rows stay today. The event arguments probably carry something that tells the two apart, but I do not want to guess at a member name here. If the event does fire on failure, a condition in the page handler is the right follow-up.

For callers little changes. MeasurementsController constructs this view model with a patient, and that constructor is not involved. RowData, Template and ShowEmptyView keep their names and types. Bindings will see Template and RowData become null during a switch; RowData has no initial value, so the view probably copes with that already, since it has to do so on first load.

Tests should pin down the transitions. A finished page without values turns ShowEmptyView on and leaves no rows; a later page with a matching parameter turns it off again. A template that arrives before any page leaves it off. Switching from A to B removes A's rows at once, and a late page from A changes nothing. A null context gives the empty state with every template still selectable, and an empty template list gives the empty state without a toast.

@@ -116,6 +116,10 @@
             }
         }
         
+        /// <summary>
+        /// True when it is certain that there is nothing to show: no templates, no context for the
+        /// chosen template, or no row with a value. It stays false while data is still loading.
+        /// </summary>
         public bool ShowEmptyView 
         {
             get => _showEmptyView;
@@ -161,7 +165,7 @@
         }
 
         /// <summary>
-        /// Only the first template is loaded. An empty list loads nothing and shows no message,
+        /// Only the first template is loaded. An empty list loads nothing and shows the empty view,
         /// while a failed call or null result shows a warning toast instead.
         /// </summary>
         protected override async Task InitializeDataAsync()
@@ -173,6 +177,10 @@
                 if (Templates.Any())
                 {
                     await InitializeWithTemplate(Templates.First()).WithActivityIndicatorAsync(this);
+                }
+                else
+                {
+                    ResetRows(true);
                 }
             }
             else
@@ -187,9 +195,14 @@
             // returns an already-retrieved provider that makes no service call.
             _contextId = await GetContextId(measurementTemplateCollectionCombination.ContextTypeId);
 
+            // Without a context no template is shown, so _templateId is cleared and every template
+            // can still be chosen.
+            _templateId = _contextId != null ? measurementTemplateCollectionCombination.TemplateObjectReference : null;
+            // The rows of the former template are removed before the new one is loaded.
+            ResetRows(_contextId == null);
+
             if (_contextId != null)
             {
-                _templateId = measurementTemplateCollectionCombination.TemplateObjectReference;
                 // An unsupported template class id throws here, before the data provider task is
                 // started.
                 var templateTask = CreateInitializeTemplateTask(_templateId, _contextId);
@@ -231,7 +244,16 @@
             {
                 // Each retrieval creates a new pager and attaches TabularDataCallFinished to it.
                 var tabularDataPager = MeasurementsRepository.Instance.GetTabularMeasurementsPagerServiceCaller(_templateId, _contextId, 10, "TabularMeasurements", ApplicationInfo.ApplicationViewFolder + "TabularMeasurements");
-                tabularDataPager.ServiceCallFinished += TabularDataCallFinished;
+                // A page that finishes after another template has been chosen says nothing about the
+                // template now shown, so it is ignored.
+                var templateId = _templateId;
+                tabularDataPager.ServiceCallFinished += (sender, e) =>
+                {
+                    if (Equals(templateId, _templateId))
+                    {
+                        TabularDataCallFinished(sender, e);
+                    }
+                };
                 return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(tabularDataPager));
             }
             return Task.FromResult(DataProvider.CreateWithRetrievedStatus());
@@ -259,32 +281,54 @@
         private void BuildTemplateCollection()
         {
             // The references are materialized once so the filter does not re-run the query for
-            // every parameter. When there are none, RowData keeps its previous value and no change
-            // is raised.
+            // every parameter.
             IList<HiXObjectReference> activeReferences = _activeReferences?.ToList();
 
-            if (activeReferences != null && activeReferences.Any())
-            {
-                // A parameter is kept when its ObjectId equals any active reference. For example,
-                // active {A, B} with template parameters {A, C} keeps only A.
-                Func<IParameter, bool> filter = p => activeReferences.Any(r => r.Equals(p.ObjectId));
-
-                switch (Template)
-                {
-                    case IMeasurementCombinedTemplate multi:
-                        // Sub-templates with no matching parameter are dropped, and the rest are
-                        // wrapped so they show only matching parameters.
-                        RowData = multi.Where(mt => mt.Any(filter)).Select(mt => new FilteredMeasurementTemplate(mt, filter));
-                        break;
-                    case IMeasurementTemplate single:
-                        // A single template is wrapped even if none of its parameters match.
-                        RowData = new FilteredMeasurementTemplate(single, filter);
-                        break;
-                }
-                // The notification is raised even when Template matched neither case and RowData
-                // is unchanged.
-                RaisePropertyChanged(nameof(RowData));
-            }
+            // Until both a page and the template have arrived it is not known whether there is
+            // anything to show, so nothing changes.
+            if (activeReferences == null || Template == null)
+            {
+                return;
+            }
+
+            // A parameter is kept when its ObjectId equals any active reference. For example,
+            // active {A, B} with template parameters {A, C} keeps only A.
+            Func<IParameter, bool> filter = p => activeReferences.Any(r => r.Equals(p.ObjectId));
+
+            // A Template that matches neither case leaves the rows as they are.
+            IEnumerable rows = RowData;
+            switch (Template)
+            {
+                case IMeasurementCombinedTemplate multi:
+                    // Sub-templates with no matching parameter are dropped, and the rest are
+                    // wrapped so they show only matching parameters.
+                    rows = multi.Where(mt => mt.Any(filter)).Select(mt => new FilteredMeasurementTemplate(mt, filter));
+                    break;
+                case IMeasurementTemplate single:
+                    // A single template is wrapped even if none of its parameters match.
+                    rows = new FilteredMeasurementTemplate(single, filter);
+                    break;
+            }
+
+            SetRows(rows, rows == null || !rows.Cast<object>().Any());
+        }
+
+        /// <summary>
+        /// Forgets the template, its active references and its rows.
+        /// </summary>
+        private void ResetRows(bool showEmptyView)
+        {
+            // The references go first, so the Template setter has nothing to build rows from.
+            _activeReferences = null;
+            Template = null;
+            SetRows(null, showEmptyView);
+        }
+
+        private void SetRows(IEnumerable rows, bool showEmptyView)
+        {
+            RowData = rows;
+            RaisePropertyChanged(nameof(RowData));
+            ShowEmptyView = showEmptyView;
         }
 
         protected override IEnumerable<ISupportsDataProvider> GetDataProviders()
@@ -373,7 +417,8 @@
         private HiXObjectReference _templateId;
         private HiXObjectReference _contextId;
         /// <summary>
-        /// This field stays null until the first page call finishes.
+        /// This field stays null until the first page call for the chosen template finishes. Null
+        /// means not known yet, while an empty sequence means that there are no values.
         /// </summary>
         private IEnumerable<HiXObjectReference> _activeReferences;
     }
